The code that works out folders under the app data path repeats itself. The save, autosave and app data getters each carry their own check-then-create step, and the atlas dump spells its folder three times: once to create it and once in each of two near-identical methods that build a file name and queue a PNG write. A folder change in one spot can silently miss the others. Have each rule stated once, while every returned path, trailing separator, created folder and dumped file name stays exactly as it is today.

Three path getters here do the same thing in their own words. GetSaveGamePath builds a path, asks Directory.Exists, and calls Directory.CreateDirectory when the answer is no. GetAutoSaveGamePath repeats that with another folder name, and GetAppDataPath repeats it again on data_folder_path. Nothing is wrong with any single copy, but the rule that these getters hand back a folder that exists is written three times and has no home of its own.

The atlas dump is the worse case. DumpAtlases creates the folder as GetAppDataPath() plus "Atlas", without a separator, while DumpAtlas(int) and DumpTexture(int) each rebuild the same folder inside their file names. If someone renames the folder where it is created and forgets one of the other two, the writes go to a folder nobody made. The calls around those writes swallow exceptions, so that kind of slip would probably pass without a message.

The two per-texture methods also differ in just three respects: the file name, the Atlas check with its boolean result, and the moment the array element is read. DumpAtlas(int) returns false when the holder is not an Atlas, and the caller reacts by calling DumpTexture(int), so a boolean travels between methods only to choose between two name formats. On top of that, DumpAtlas(int) casts the holder with "as" and then casts the same element again inside the interpolated string. One method that picks the name and queues the write says the same thing with less to follow.

For the folders I want a small private helper that takes a complete path, creates it if missing and returns it unchanged. A helper that takes only a subfolder name and adds the app data prefix is tempting, but GetAppDataPath itself could not use it without calling itself, so one copy of the check would remain. Taking the full path lets all three getters and the dump share it. I keep the Directory.Exists test in the helper even though CreateDirectory tolerates an existing folder, because the getters behave that way now and I have no reason to alter it. The dump gains the test, which leaves the same folder in place either way.

Example values make the equivalence easy to check. With S as the separator and A as the app data path, which already ends in S, GetAutoSaveGamePath returns A followed by "Autosaves" and S today, and the helper returns that same string. For the dump, take index 3 holding an Atlas whose name is "Entity": the present code writes A, "Atlas", S, "3_Entity.png". With the folder passed in as A plus "Atlas" plus S, the new method appends "3_Entity.png" and arrives at the same file. A plain holder at index 4 gives "4.png" in that folder before and after.

One detail in the queued work deserves care. DumpTexture(int) reads All_textures[i] inside the lambda, so it looks up the element when the task runs, whereas DumpAtlas(int) captures the object beforehand. I read the holder once, before queuing, for both kinds. If the array were swapped between queuing and writing, the file would still hold the texture that was chosen for that index. Texture_safe is still read inside the task, as it is now in both methods.

Error handling keeps its shape. Folder creation stays ahead of the loop and outside the try, so a failure there still reaches the caller, and the call for each texture stays inside the try with its empty catch. The public getters keep their names and signatures, and GetSaveGamePath still passes its path on to UploadDemoSaves. The summary on the per-texture method describes a false return that will no longer exist, so it has to be rewritten along with the method.

A test should pin the returned strings, including the trailing separator, and check that each getter creates its folder when missing and leaves existing contents alone on a second call. For the dump, a mix of one Atlas and one other holder should yield one name with the index and atlas name and one with only the index. That probably needs a graphics device, so running the dump by hand and comparing file names is a reasonable substitute.

@@ -893,9 +893,7 @@
 		/// </summary>
 		public static string GetSaveGamePath()
 		{
-			string path = GetAppDataPath() + $"Saved Games{Sp}";
-			if (!Directory.Exists(path))
-				Directory.CreateDirectory(path);
+			string path = EnsureFolder(GetAppDataPath() + $"Saved Games{Sp}");
 
 			UploadDemoSaves(path);
 			return path;
@@ -952,22 +950,26 @@
 		}
 		public static string GetAutoSaveGamePath()
 		{
-			string path = GetAppDataPath() + $"Autosaves{Sp}";
+			return EnsureFolder(GetAppDataPath() + $"Autosaves{Sp}");
+		}
+		/// <summary>
+		/// Creates the folder when it is missing. The result ends with a separator, so callers
+		/// append names directly.
+		/// </summary>
+		public static string GetAppDataPath()
+		{
+			string data_folder_path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
+			data_folder_path += $"{Sp}Sweet Transit{Sp}";
+			return EnsureFolder(data_folder_path);
+		}
+		/// <summary>
+		/// Creates the folder when it is missing and returns the path exactly as it was given.
+		/// </summary>
+		private static string EnsureFolder(string path)
+		{
 			if (!Directory.Exists(path))
 				Directory.CreateDirectory(path);
 			return path;
-		}
-		/// <summary>
-		/// Creates the folder when it is missing. The result ends with a separator, so callers
-		/// append names directly.
-		/// </summary>
-		public static string GetAppDataPath()
-		{
-			string data_folder_path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
-			data_folder_path += $"{Sp}Sweet Transit{Sp}";
-			if (!Directory.Exists(data_folder_path))
-				Directory.CreateDirectory(data_folder_path);
-			return data_folder_path;
 		}
 		public static string GetGameFolderPath() => Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
@@ -1017,36 +1019,26 @@
 		/// </summary>
 		public void DumpAtlases()
 		{
-			Directory.CreateDirectory(GetAppDataPath() + "Atlas");
+			string folder = EnsureFolder(GetAppDataPath() + $"Atlas{Sp}");
 			for (int i = 0; i < All_textures.Length; i++)
             {
 				try
 				{
-					if (!DumpAtlas(i))
-						DumpTexture(i);
+					DumpTexture(folder, i);
 				}
 				catch { }
 			}
 			WaitForOthers(true);
 		}
 		/// <summary>
-		/// Returns false for anything that is not an Atlas, so DumpAtlases falls back to
-		/// DumpTexture and an index-only file name.
-		/// </summary>
-		private bool DumpAtlas(int i)
-		{
-			Atlas atlas = All_textures[i] as Atlas;
-			if (atlas == null)
-				return false;
-
-			string name = GetAppDataPath() + $"Atlas{Sp}{i}_{((Atlas)All_textures[i]).name}.png";
-			ThreadWorker.Tasks.Add(() => { DumpAtlas(name, atlas.texture.Texture_safe); }, true);
-			return true;
-		}
-		private void DumpTexture(int i)
-		{
-			string name = GetAppDataPath() + $"Atlas{Sp}{i}.png";
-			ThreadWorker.Tasks.Add(() => { DumpAtlas(name, All_textures[i].texture.Texture_safe); }, true);
+		/// Queues one PNG write into folder, which must end with a separator. An Atlas gets its
+		/// index and name as the file name; any other texture gets only its index.
+		/// </summary>
+		private void DumpTexture(string folder, int i)
+		{
+			TextureHolder holder = All_textures[i];
+			string name = folder + (holder is Atlas atlas ? $"{i}_{atlas.name}.png" : $"{i}.png");
+			ThreadWorker.Tasks.Add(() => { DumpAtlas(name, holder.texture.Texture_safe); }, true);
 		}
 		/// <summary>
 		/// DXT1 and DXT5 textures go through the STMG encoders; other formats use SaveAsPng. Errors
